A popup can only hide the hero, weapon and shop item models all together, as they stand when it opens. A popup that already has its own model in front loses that one too, and a model that a page shows while the popup is open comes up right through it.

Let a popup hide only the models that lie deeper than a given depth, including any shown while it is open, and bring them back when it closes. With several popups open, a model must stay hidden until no such popup still covers it. Existing callers keep today's behaviour.

TemporaryVisibility works from a snapshot. When a popup hides, the models shown at that moment are deactivated and the list is stored in hiddenByPopup under the popup. When it shows again, everything in that list is activated and the record goes. The popup has no say in which models are taken, and nothing connects the record to models that arrive later.

Both gaps come from that. ShowHero, ShowWeapon and ShowShopItem each end by returning their component without asking whether a popup is open, so a page that refreshes behind a popup puts an active model on screen. In the other direction, a popup that shows its own hero first and hides afterwards finds that hero in its own list.

What separates the two groups is depth. The show calls already take one, and as far as I can tell it ends up as the holder's local z. The gacha popup passes about -1004 plus its parent's z for its hero, so a smaller z is probably nearer to the viewer, and "behind" means a z greater than the popup's depth. I want that comparison strict, so that a model at exactly the popup's depth stays visible.

The obvious alternative is a list of models to spare when hiding. That solves the popup's own hero but not the late arrival, because the page that shows it knows nothing about the popup. Another is to change what the two-argument TemporaryVisibility does, but callers rely on it taking everything. So I add a separate entry, TemporaryHideBehind, which takes the popup and a depth, and I remember that depth in depthByPopup next to the existing record. Closing stays the same call, TemporaryVisibility with true, which the GUI controller already makes.

The common step is one helper, HideBehindOpenPopup. It looks for an open popup whose depth lies in front of the model, deactivates the holder, adds the model to that popup's record and says whether it did so. The opening call runs it over the active models, and the three show methods run it just before they return. It has to come last there: the hero's aura is set up just before the return, and a component search through children skips inactive objects, so hiding the holder earlier could leave the hero half prepared. The model is active only within the call, so it should never be drawn.

Take a popup opened at depth -1000, a page hero at z -20 and the popup's own hero at z -1004. Today, hiding deactivates both and closing activates both. With the new call, -20 is greater than -1000, so the page hero is hidden, while -1004 is not, so the popup's hero stays. If the page then shows a weapon at z -30, today it appears over the popup; under the new lines it is put straight into the popup's record and appears when the popup closes.

Nesting needs care on the way back. Suppose one popup is open at -500 and another at -1000, and a hero at -20 was hidden by the first. If the first closes while the second is open, simply activating its list would show the hero through the second. So on closing I take the popup out of both dictionaries first, then offer each model to the helper and activate only those that no remaining popup covers. Removing the record first also means that the list being walked is never the one being added to. If no popup has a depth, the helper always answers false and every model is activated, as today.

Two smaller cases matter. If a popup hides by depth and then also calls the two-argument hide, the assignment to hiddenByPopup would drop the models from the first call, so I carry them over in that case only. And a popup destroyed without closing would leave a depth that swallows every later model behind it, so the helper skips keys that Unity reports as null. Whatever such a popup had already hidden stays hidden, because its record is never restored.

One thing callers of the new option should know is that a show method can now return a component whose holder is inactive. Starting a coroutine on it before the popup closes would fail, so any page that animates its models right after showing them has to be checked before a popup above it adopts the option. Calling TemporaryHideBehind again with a depth that covers less does not bring models back early; they wait for the close.

Tests should pin down the strict comparison at equal depth, a model shown during the popup and restored after it, and two nested popups closed in either order. They should also cover the mixed use of both hide calls by one popup, and a plain TemporaryVisibility round trip with no depth in play, which must restore exactly what it hid.

@@ -29,6 +29,8 @@
 
 		private List<Preview> previews = new List<Preview>();
 		private Dictionary<GameObject, List<Preview>> hiddenByPopup = new Dictionary<GameObject, List<Preview>>();
+		// Open popups that hide only the models behind them, with the depth that divides the two.
+		private Dictionary<GameObject, int> depthByPopup = new Dictionary<GameObject, int>();
 
 		#region Show
 
@@ -61,6 +63,7 @@
 					aura.ShowAura(preview.Holder, true, rank);
 				}
 			}
+			HideBehindOpenPopup(preview);
 			return actor;
 		}
 
@@ -71,6 +74,7 @@
 
 			GUIWeapon weapon = preview.Target as GUIWeapon;
 			weapon.ShowWeapon(weaponModel.GetSkinName());
+			HideBehindOpenPopup(preview);
 			return weapon;
 		}
 
@@ -81,6 +85,7 @@
 
 			GUIShopItem item = preview.Target as GUIShopItem;
 			item.ShowItem(amount, resourceName);
+			HideBehindOpenPopup(preview);
 			return item;
 		}
 
@@ -245,7 +250,8 @@
 
 		/// <summary>
 		/// Hiding records the models shown when the popup opens and hides them; showing brings
-		/// back those the same popup hid, so nested popups restore in their own order.
+		/// back those the same popup hid, so nested popups restore in their own order. A model that
+		/// still lies behind another popup opened with TemporaryHideBehind waits for that one.
 		/// </summary>
 		public void TemporaryVisibility(GameObject popup, bool isVisible)
 		{
@@ -258,13 +264,56 @@
 				foreach (Preview preview in hidden) {
 					preview.Holder.gameObject.SetActive(false);
 				}
+				// Keep what the popup already hid by depth, or it would never come back.
+				if (depthByPopup.ContainsKey(popup)) {
+					hidden.AddRange(hiddenByPopup[popup]);
+				}
 				hiddenByPopup[popup] = hidden;
 			} else if (hiddenByPopup.ContainsKey(popup)) {
-				foreach (Preview preview in hiddenByPopup[popup]) {
-					preview.Holder.gameObject.SetActive(true);
-				}
+				List<Preview> hidden = hiddenByPopup[popup];
 				hiddenByPopup.Remove(popup);
-			}
+				depthByPopup.Remove(popup);
+				foreach (Preview preview in hidden) {
+					if (!HideBehindOpenPopup(preview)) {
+						preview.Holder.gameObject.SetActive(true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides only the models behind the depth, that is with a greater local z, and also those
+		/// shown there while the popup is open. TemporaryVisibility(popup, true) brings them back.
+		/// </summary>
+		public void TemporaryHideBehind(GameObject popup, int depth)
+		{
+			if (popup == null) {
+				return;
+			}
+
+			if (!hiddenByPopup.ContainsKey(popup)) {
+				hiddenByPopup[popup] = new List<Preview>();
+			}
+			depthByPopup[popup] = depth;
+			foreach (Preview preview in previews.FindAll(n => n.IsShown && n.Holder.gameObject.activeSelf)) {
+				HideBehindOpenPopup(preview);
+			}
+		}
+
+		/// <summary>
+		/// Hides the model and records it if it lies behind a popup opened with TemporaryHideBehind.
+		/// </summary>
+		private bool HideBehindOpenPopup(Preview preview)
+		{
+			foreach (KeyValuePair<GameObject, int> cover in depthByPopup) {
+				// A popup destroyed without closing covers nothing any more.
+				if (cover.Key != null && preview.Holder.localPosition.z > cover.Value) {
+					preview.Holder.gameObject.SetActive(false);
+					hiddenByPopup[cover.Key].Add(preview);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void SetAuraVisibility(bool isOn)
